Changing screens in the GUI controller always teleports the camera: one frame shows the old screen, the next shows the new one, and the player gets no sense of how the two relate. Let a scene set how many seconds a screen change takes, so the camera travels smoothly to the new anchor, even while game time is stopped. Pointer input on buttons should be ignored during the travel, and the opening screen should still appear at once. Scenes that set nothing must keep today's immediate switch, and the current screen name must still update straight away.

GoToScreen works out where the camera belongs for the matching anchor and assigns that straight to camT.position. The calculation itself is good: it takes the anchor's coordinates on the move axes and keeps the camera's own elsewhere. What is missing is any notion of time. The only setting that shapes the move is cameraMoveAxes, which says along which axes the camera moves and nothing about how long that takes.

I want a public cameraMoveTime in seconds, defaulting to 0. Zero or less means the target is assigned immediately, as now, so a scene that leaves the field alone sees no difference. The target expression stays as it is and is handed to a small helper, MoveCameraTo, which either places the camera or records an origin, a target and a start time. currentScreen and currentScreenName are still set inside GoToScreen, so a caller that reads the name right after the call gets the new screen and not the one being left.

Take the example in the comment: axes (1,0,0), anchor (20,5,0), camera (0,1,-10). Today the camera is at (20,1,-10) as soon as the call returns, and with a time of 0 it still is. With a time of 0.5 the camera stays at (0,1,-10) when the call returns. After 0.125 seconds progress is 0.25, which the smoothing turns into 0.15625, so x is 3.125. After 0.25 seconds the camera is at (10,1,-10), and once half a second has passed it is placed exactly on the target.

The clock matters. The game controller goes to a "pause" screen, and pausing probably sets the time scale to zero, though I have not confirmed that. A move driven by scaled time would then never arrive, so I measure against Time.realtimeSinceStartup. For a similar reason the move has to advance before Update looks at inputEnabled: dialogs and level selection switch input off through the flags, and a camera stranded between two screens because a dialog opened would be worse than the jump. A coroutine would also do, but Update is already the per-frame place here and keeps the move and the input handling in a clear order. The one thing to check is that no derived controller declares its own Update, because that would keep the move from advancing.

While the camera travels, buttons slide under a pointer that may be standing still, so a raycast could pick something the player never aimed at. Update therefore resets the buttons and returns during the move. A press that began before the move must not fire afterwards either, so starting a timed move also forgets initialButton. I leave the InputEnabled property alone, since the level list reads it and it is meant to reflect the three flags. This means code that consults only that property can still react during the travel.

Startup needs care. Init calls GoToScreen for the first screen, and with a positive time that would open the scene with a slide from wherever the camera was placed in the editor. Init therefore finishes any move it has just started. The menu controller calls GoToScreen("start") as well, probably right after Init. If "start" is not the first screen, that call counts as an ordinary change and travels when a time is set.

Repeated calls should also behave. A second call during a move starts from the camera's present position, so there is no jump back, and the axes the camera keeps are unaffected because origin and target agree on them. Asking for the screen the camera already stands on completes at once, since a zero-length move would only block input for its duration. An unknown name starts nothing, but a move already under way carries on, so the comment claiming the camera stays where it is needs rewording.

A test should pin the immediate result for a time of 0, the halfway and final positions for 0.5, and the name being current as soon as the call returns. It should also cover a move that completes with input disabled and with the time scale at zero, a redirect halfway through, and an opening screen that is in place once Init is done.

@@ -3,7 +3,8 @@
  * Init records every Button in the scene, jumps to the first screen and resets all buttons; each
  * frame Update raycasts from the camera, and CheckButtons sets pressed states and calls
  * MenuController.DoButtonAction. Input is processed only while all three enable flags are true,
- * combined by CheckInputEnabled whenever one of them is set.
+ * combined by CheckInputEnabled whenever one of them is set. While a timed screen change is under
+ * way, Update only advances the camera and ignores the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public string currentScreenName;
 	public Int3 cameraMoveAxes;
 	/// <summary>
+	/// Seconds the camera takes to travel to a new screen; 0 moves it at once.
+	/// </summary>
+	public float cameraMoveTime = 0f;
+	private bool cameraMoving = false;
+	private Vector3 cameraMoveOrigin;
+	private Vector3 cameraMoveTarget;
+	private float cameraMoveStartTime;
+	/// <summary>
 	/// Complement of cameraMoveAxes: 1 on each axis where the camera keeps its own coordinate.
 	/// </summary>
 	protected Int3 invertedCameraMoveAxes;
@@ -115,6 +124,12 @@
 		if (currentScreen != null)
 		{
 			GoToScreen(currentScreen.name);
+			
+			// The opening screen is shown at once, whatever cameraMoveTime says.
+			if (cameraMoving)
+			{
+				FinishCameraMove();
+			}
 		}
 		
 		Button[] allButtons = FindObjectsOfType(typeof(Button)) as Button[];
@@ -124,8 +139,48 @@
 		SetButtonsToDefault();
 	}
 	
+	void MoveCameraTo (Vector3 target)
+	{
+		cameraMoveTarget = target;
+		
+		if (cameraMoveTime <= 0f || target == camT.position)
+		{
+			FinishCameraMove();
+			return;
+		}
+		
+		cameraMoveOrigin = camT.position;
+		// Real time, so the move also completes while the game's time scale is zero.
+		cameraMoveStartTime = Time.realtimeSinceStartup;
+		cameraMoving = true;
+		initialButton = null;
+	}
+	
+	void FinishCameraMove ()
+	{
+		camT.position = cameraMoveTarget;
+		cameraMoving = false;
+	}
+	
 	void Update ()
 	{
+		// Comes before the input check so that disabling input never strands the camera midway.
+		if (cameraMoving)
+		{
+			float progress = (Time.realtimeSinceStartup - cameraMoveStartTime) / cameraMoveTime;
+			if (progress < 1f)
+			{
+				camT.position = Vector3.Lerp(cameraMoveOrigin, cameraMoveTarget, Mathf.SmoothStep(0f, 1f, progress));
+			}
+			else
+			{
+				FinishCameraMove();
+			}
+			
+			SetButtonsToDefault();
+			return;
+		}
+		
 		if (!inputEnabled)
 		{
 			return;
@@ -285,7 +340,7 @@
 	public virtual void GoToScreen (string screenName)
 	{
 		// The loop does not stop at a match, so with duplicate names the last one wins; an unknown
-		// name leaves the camera where it is.
+		// name starts no camera move.
 		for (int i=0; i<screens.Length; i++)
 		{
 			if (screens[i].name.Equals(screenName))
@@ -294,7 +349,7 @@
 				// Takes the anchor's coordinates on the move axes and keeps the camera's own
 				// elsewhere; e.g. axes (1,0,0), anchor (20,5,0), camera (0,1,-10) gives
 				// (20,1,-10).
-				camT.position = Int3.ScaleVector3(screens[i].t.position, cameraMoveAxes) + Int3.ScaleVector3(camT.position, invertedCameraMoveAxes);
+				MoveCameraTo(Int3.ScaleVector3(screens[i].t.position, cameraMoveAxes) + Int3.ScaleVector3(camT.position, invertedCameraMoveAxes));
 				currentScreenName = screenName;
 			}
 		}
